The COM-wrapping constructor always takes ownership, so disposing the wrapper always releases the interop reference. Code elsewhere in the library that shares a reference it still needs has no way to wrap it. It needs a way to wrap without ownership, so that disposing leaves the reference alive.

Today `NINetInterOp` has one way to wrap a live COM object: the internal constructor taking `NetsisCOMLibrary50.INetInterOp`. Its summary says it takes ownership. `Dispose(bool)` keeps that promise. On the first explicit dispose with a non-null object, it calls `Marshal.ReleaseComObject` whenever `Marshal.IsComObject` is true. That is right when the wrapper is the only holder. It is wrong when the same runtime callable wrapper is also held elsewhere. `GetNetOpenXValue` hands the raw reference out, and the kernel passes it on through `SetCallerApplication`. So library code that wraps a reference it got from somewhere else cannot dispose the wrapper safely. Disposing would drop the reference count under the other holder.

I want ownership to be a choice at construction time, without changing existing behaviour. I will add a second internal constructor that takes a `bool ownsObject` and store it in a readonly `_ownsObject` field. The existing one-argument constructor will chain to it with `true`, so every current caller still gets the releasing behaviour. I prefer this to a settable property: ownership is fixed when the wrapper is created, and a mutable flag could be flipped after the reference has already been shared. I also don't want a separate "detach" method, because it would still leave the wrapper doing the release by default.

In `Dispose(bool)` the early return and the `_disposed` marker stay as they are. Only the release line gains the `_ownsObject &&` condition. The method's summary and inline comment need updating so they mention ownership. The parameterless constructor leaves `_ownsObject` false. That doesn't matter, because `_iNetInterOp` is null there and the early return already applies. The finalizer still releases nothing.

Examples: wrapping a COM object with the one-argument constructor and calling `Dispose()` still calls `ReleaseComObject` once, as now. Wrapping it with `ownsObject` false and calling `Dispose()` sets `_disposed` to true but releases nothing, so the object stays usable through its other holders. A test should cover both cases and also show that a second `Dispose()` releases nothing in either.

@@ -14,6 +14,7 @@
     {
 
         private readonly NetsisCOMLibrary50.INetInterOp _iNetInterOp;
+        private readonly bool _ownsObject;
         private bool _disposed;
 
         public void DoBeforeToJson() {}
@@ -30,8 +31,18 @@
         /// Takes ownership of the COM reference; disposing this wrapper releases it.
         /// </summary>
         internal NINetInterOp(NetsisCOMLibrary50.INetInterOp INetInterOpObj)
+          : this(INetInterOpObj, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the COM reference; when ownsObject is false, disposing this wrapper leaves the
+        /// reference alive for whoever else holds it.
+        /// </summary>
+        internal NINetInterOp(NetsisCOMLibrary50.INetInterOp INetInterOpObj, bool ownsObject)
         {
           _iNetInterOp = INetInterOpObj;
+          _ownsObject = ownsObject;
         }
 
         internal NetsisCOMLibrary50.INetInterOp GetNetOpenXValue()
@@ -83,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Releases the wrapped COM object.
+		/// Releases the wrapped COM object when this wrapper owns it.
 		/// </summary>
 		/// <param name="disposing">Specifies whether it fully disposing or not.</param>
 		protected virtual void Dispose(bool disposing)
@@ -93,8 +104,8 @@
 				return;
 			_disposed = true;
 
-			// Releases only on an explicit Dispose, and only once; the finalizer releases nothing.
-			if (Marshal.IsComObject(_iNetInterOp)) Marshal.ReleaseComObject(_iNetInterOp);
+			// Releases only on an explicit Dispose, only once, and only when owned; the finalizer releases nothing.
+			if (_ownsObject && Marshal.IsComObject(_iNetInterOp)) Marshal.ReleaseComObject(_iNetInterOp);
 		}
 	}
 }
